A notification panel can only dismiss the notification on display or wipe everything. If a waiting notification no longer applies, it stays counted and eventually appears. Let callers take back one particular notification, shown or waiting, leaving the others in order and the total correct.

The panel shows one object and keeps the rest on a stack. Its own summary names two ways to get rid of items: Pop, which destroys the shown one and reveals the item pushed most recently, and Clear, which destroys everything. Neither reaches a single waiting item. The class serves as the base of a persistent and a temporary notification panel, and for the persistent one especially it is probably common that the reason for a message goes away while it still waits underneath another.

Take A, B and C waiting, pushed in that order, with D shown. UpdateCount adds 1 for the shown item to the 3 on the stack and gets 4. If B becomes pointless, the only selective route today is three calls to Pop, which destroy D and C, both still valid, before B goes. With the new method, Withdraw(B) leaves D on display, C and then A waiting, and a total of 1 plus 2, so 3.

I want the method in this base class, because it owns both the current item and the stack. When the given object is the shown one, I hand over to Pop, so the next item is revealed and the label refreshed just as for an ordinary dismissal. For a waiting item I copy the stack into a list, remove the item and build a new stack. The detail to get right is direction: a Stack enumerates from the top, so the copy is C, B, A, and rebuilding from it directly would flip the order. Reversing the remaining C, A to A, C puts C back on top. Switching the field to a List would make removal simpler, but it is protected and the derived panels probably push to it, so its type stays.

An object the panel does not hold is ignored, and the check that there is a current item keeps a null argument from matching an empty display and triggering Pop. A test should pin down withdrawing B from the example, checking the label reads 3 and that later pops reveal C and then A. It should also cover withdrawing the shown item, which reveals the next one, and passing an unknown object, which leaves both the items and the label alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one notification object at a time, holding the others on a stack, with a label giving the
  * total. Start clears leftover children before it creates the stack. Pop destroys the shown item
- * and then reveals the item pushed most recently. Clear destroys the shown item, every stacked
+ * and then reveals the item pushed most recently. Withdraw destroys one given item, shown or
+ * stacked, and keeps the order of the rest. Clear destroys the shown item, every stacked
  * item and every child of the display rect.
  */
 using Assets.Code.Components.Interface;
@@ -59,6 +60,28 @@
             UpdateCount();
         }
 
+        // Dismisses one notification whether it is shown or still waiting; an object the panel
+        // does not hold is ignored.
+        public void Withdraw(GameObject item)
+        {
+            if (_currentItem != null && item == _currentItem)
+            {
+                Pop();
+            }
+            else if (_notificationStack.Contains(item))
+            {
+                // A stack lists its items from the top down, so they are reversed to go back in
+                // the same order.
+                var waiting = new List<GameObject>(_notificationStack);
+                waiting.Remove(item);
+                waiting.Reverse();
+                _notificationStack = new Stack<GameObject>(waiting);
+
+                Destroy(item);
+                UpdateCount();
+            }
+        }
+
         public void UpdateCount()
         {
             var currentItemCount = _currentItem != null ? 1 : 0;
